The visible destroyer teleports whenever it falls further behind the player than its trailing distance. Its position is overwritten each physics step, so it jumps rather than chases, and it bypasses the Rigidbody2D that drives it in every other situation. Its tuning is also hidden in the code: the idle threshold, the idle advance speed and the slow drift speed are all hard-coded literals. The destroyer should visibly chase back to its trailing distance at a bounded speed. Designers should be able to tune all of its speeds in the inspector. The defaults must keep today's idle and drift behaviour.

FixedUpdate has three branches. If the player moved less than 0.02f on x since the last step, the destroyer gets a velocity of 2 and the world scroll is stopped. Otherwise, if the absolute x distance to the player is below _standardOffset, it drifts at 0.3 and the scroll restarts. In every remaining case the code writes transform.position directly to playerPos.x - _standardOffset. That last branch is the one that matters here: whenever the gap reaches or exceeds the trailing distance, the object is placed there instantly.

This is awkward for two reasons. First, the object is meant to be seen, and an instant jump back to the trailing distance looks like a glitch, not pursuit. The jump is largest right after a spawn pause, because Stop zeroes the velocity and AfterStop simply releases it, so a large gap can build up in between. Second, the rest of the script moves the object through _rigidbody2D.velocity, and only this branch writes the transform behind the physics body's back. The velocity left over from an earlier branch keeps acting as well.

The numbers 0.02f, 2f and 0.3f are the real gameplay knobs of this object, yet changing them means editing code. I want them as public fields with the current values as defaults, plus one new cap for the catch-up speed. The destroyer is also created from code through AddComponent<VisibleDestroyerScript>(). In that case the field initializers supply the values, so code-built destroyers get exactly the same defaults as scene-placed ones.

For the chase, I considered lerping the transform toward the target. That still bypasses the rigidbody, and its speed depends on the remaining distance rather than on anything a designer can reason about. Instead, I compute the velocity that would close the gap to playerX - _standardOffset in exactly one physics step: the difference divided by Time.fixedDeltaTime. I then clamp it to plus or minus MaxCatchUpSpeed. Within the cap, the result matches the old snap step for step, but it moves through physics. Above the cap, the approach becomes a visible, bounded chase. The clamp is symmetric, so the case where the destroyer ends up ahead of the player by more than the offset still pulls it back behind, as the old snap did. That logic goes into a small private helper next to Stop and AfterStop, and the else branch calls it.

A first example, assuming the default fixed step of 0.02 s and an offset of 5. The player advanced 0.1 this step and the destroyer sat exactly 5 behind, so the gap is now 5.1. Today the destroyer is teleported forward by 0.1. With the new code, the required speed is 0.1 / 0.02 = 5, well under the cap. The velocity becomes 5 and the body covers the same 0.1 during the step. Normal tracking is therefore unchanged in effect.

A second example is the same offset with the player at x = 20 and the destroyer at x = 10 while the player keeps running. Today the destroyer appears at x = 15 in a single step. With the new code, the required speed is 5 / 0.02 = 250, which clamps to 20, so the destroyer covers 0.4 per step while the player keeps moving ahead. It therefore closes on its trailing distance over several steps instead of jumping. If the player stands still during that time, the idle branch takes over as before and advances it at IdleSpeed.

The cap of 20 is a judgment call. It has to comfortably exceed the player's running speed, or the destroyer would slowly lose ground during normal play. The player controller is probably a platformer character whose maximum speed sits well below that, but this still has to be checked in play. I also add an OnValidate that keeps the threshold and speeds non-negative and keeps MaxCatchUpSpeed from dropping below TrailingSpeed. A catch-up slower than the slow drift would make no sense.

One side effect is that the old snap also forced z to 0, while moving by velocity leaves z alone. The object is a 2D body and probably already sits at z 0, so I accept this. Stop and AfterStop stay as they are, so the caller that pauses the destroyer during spawning still works. The comment above the idle check names the literal values, and it has to be rewritten to refer to the fields.

A test should pin down several things. Within the cap, a destroyer that falls behind reaches playerX - _standardOffset after one FixedUpdate. Beyond the cap, the per-step displacement is MaxCatchUpSpeed times the fixed step. The idle branch still yields a velocity of 2 and stops the scroll, and the drift branch still yields 0.3 and restarts it. Finally, a destroyer ahead of the player by more than the offset still moves back behind it.

@@ -12,11 +12,28 @@
         private Rigidbody2D _rigidbody2D;
         private float _standardOffset;
 
+        [Tooltip("Horizontal movement per physics step below which the player counts as standing still.")]
+        public float IdleThreshold = 0.02f;
+        [Tooltip("Speed at which this object advances while the player stands still.")]
+        public float IdleSpeed = 2f;
+        [Tooltip("Speed at which this object drifts forward while it is closer to the player than its trailing distance.")]
+        public float TrailingSpeed = 0.3f;
+        [Tooltip("Fastest speed at which this object closes in on its trailing distance once it has fallen further behind.")]
+        public float MaxCatchUpSpeed = 20f;
+
         private bool _stopped;
         // Use this for initialization
         void Start()
         {
             _rigidbody2D = GetComponent<Rigidbody2D>();
+        }
+
+        void OnValidate()
+        {
+            IdleThreshold = Mathf.Max(0f, IdleThreshold);
+            IdleSpeed = Mathf.Max(0f, IdleSpeed);
+            TrailingSpeed = Mathf.Max(0f, TrailingSpeed);
+            MaxCatchUpSpeed = Mathf.Max(TrailingSpeed, MaxCatchUpSpeed);
         }
 
         void OnTriggerEnter2D(Collider2D other)
@@ -37,6 +54,16 @@
         {
             _stopped = false;
         }
+
+        // Moves towards the trailing position through the rigidbody instead of setting the
+        // transform, so the approach is visible and never faster than MaxCatchUpSpeed.
+        private void ChaseTrailingPosition(float playerX)
+        {
+            var targetX = playerX - _standardOffset;
+            var requiredSpeed = (targetX - transform.position.x) / Time.fixedDeltaTime;
+            var speed = Mathf.Clamp(requiredSpeed, -MaxCatchUpSpeed, MaxCatchUpSpeed);
+            _rigidbody2D.velocity = new Vector2(speed, 0);
+        }
         // Update is called once per frame
         void FixedUpdate()
         {
@@ -53,21 +80,21 @@
 
             var playerPos = Player.transform.position;
 
-            // A player moving under 0.02 units per physics step counts as standing still: the
-            // world scroll halts and this object moves forward at 2.
-            if (Math.Abs(playerPos.x - _previousPlayerPosition.x) < 0.02f) //Player is for some reason not moving. Could be in the beginning
+            // A player moving under IdleThreshold units per physics step counts as standing still:
+            // the world scroll halts and this object moves forward at IdleSpeed.
+            if (Math.Abs(playerPos.x - _previousPlayerPosition.x) < IdleThreshold) //Player is for some reason not moving. Could be in the beginning
             {
-                _rigidbody2D.velocity = new Vector2(2f,0);
+                _rigidbody2D.velocity = new Vector2(IdleSpeed,0);
                 ScrollScript.Stop(); //We want to freeze the world in this beginning situation
             }
             else if (Math.Abs(transform.position.x - playerPos.x) < _standardOffset)
             {
-                _rigidbody2D.velocity = new Vector2(0.3f, 0);
+                _rigidbody2D.velocity = new Vector2(TrailingSpeed, 0);
                 ScrollScript.StartAgain(); //We might have been stopped while travelling in the previous block but if we are in the void we need to scroll again
             }
             else
             {
-                transform.position = new Vector3(playerPos.x - _standardOffset, transform.position.y, 0);
+                ChaseTrailingPosition(playerPos.x); //Fell behind: chase back to the trailing distance instead of jumping there
                 ScrollScript.StartAgain();
             }
             _previousPlayerPosition = playerPos;
